When an ability's content is set up wrongly, this action gives little or no clue. An animation event with a misspelled string does nothing. A throw hint whose model or "indicator" node is missing passes without comment, and so does a missing "artefact_hand" node when the artifact should appear in the hand. A hit before the throw has landed, or a missing "artefact_belt" node, ends in a bare exception that names no item. Each of these should leave a console message saying which ability, item and actor are involved and what is wrong. Gameplay and exceptions must stay as they are.

The action depends on strings and nodes that are set up outside the code: event strings on animation clips and attach nodes on models. When one of them is wrong, the present code either skips the work or fails at a point that says nothing about the content. In both cases somebody has to attach a debugger or guess which weapon or artifact was equipped. I want the console to answer that directly.

The event switch is the clearest case. An event that passes `CheckAnimationEvent` is matched on `stringParameter`, and the last case is "hand_hide", with no default after it. If a clip carries "hand_hid", the switch matches nothing and the hand simply stays as it is. With a default branch, the same event on an item called Orb in the artifact slot, used by an actor called Hero, gives a warning reading "Artifact ability 'Orb' on 'Hero': animation event 'hand_hid' is not handled". Nothing else happens, as today. The comment at the top of the method says unknown strings are ignored, so it has to mention the warning too.

An event with an empty string also lands in the default branch, and the quotes in the message make that readable. The risk is noise: clips may carry events meant for other listeners, and those would be reported here if the ability accepts them. `CheckAnimationEvent` runs first and is probably the right place to reject them, but the existing clips still have to be checked for this. I prefer a warning per occurrence to a remembered set of reported strings, because an ability probably plays only a few events per use.

`DoUIHint` returns at once when the model is null, and otherwise hands whatever `FindAttachNode` returns to `InputHintsUI.Hint`, null included. I warn in both situations and leave the flow alone: a null model still returns, and a null node is still passed on. Returning early for the missing node would be tempting, but how `Hint` treats a null anchor is its own business, and skipping the call could change what the player sees. The message includes the hint type, since the method takes it as a parameter.

For a thrown ability, `OnHit` reads `m_targetPosition.Value`. If the hit event arrives while that field is null, the read throws `InvalidOperationException`, and the exception does not say that the event came too early or on which item. I log an error just before the read and let the same exception follow. Substituting a fallback position would hide a clip whose timing is wrong and would apply the effect somewhere nobody chose, so I do not do that.

`SetArtifactHandVisible` treats its two nodes differently. A missing "artefact_hand" is skipped by the null check, while a missing "artefact_belt" leads to a null dereference on the `SetActive` call. The first deserves a warning, and only when the hand is being shown, because hiding a node that does not exist does no harm and would repeat the complaint for the same use. The second gets an error before the dereference, which still fails exactly as now. An artifact that has both nodes logs nothing and toggles them as before.

All the messages need the same context, so one small private method builds the prefix from the ability source, the equipment name and the actor name. The alternative is to repeat that formatting at six call sites, where the wording would soon drift. I pass `this` as the log context so that clicking a message in the editor selects the component. I also write `UnityEngine.Debug` in full, in line with how the file qualifies Unity types that could clash with other names.

A test should pin an unknown event string producing one warning that contains the string and the item name, and a known string such as "hand_hide" producing none. It should also check that an early hit on a thrown ability logs an error and still throws `InvalidOperationException`, and that showing the hand without its node warns once while hiding it afterwards stays quiet.

@@ -255,9 +255,17 @@
 	private void DoUIHint( InputHintsUI.HintType a_hintType, Model a_model )
 	{
 		if( a_model == null )
+		{
+			UnityEngine.Debug.LogWarning( DescribeProblem( string.Format( "no model to show the {0} hint on", a_hintType ) ), this );
 			return;
+		}
 
 		var indicatorNode = a_model.FindAttachNode( "indicator" );
+		if( indicatorNode == null )
+		{
+			UnityEngine.Debug.LogWarning( DescribeProblem( string.Format( "model '{0}' has no 'indicator' node for the {1} hint", a_model.name, a_hintType ) ), this );
+		}
+
 		// The hint is anchored to the model's "indicator" node and lasts float.MaxValue seconds,
 		// so it persists until StopHint is called when the throw fires or in Complete.
 		InputHintsUI.Hint( a_hintType, indicatorNode, indicatorNode, float.MaxValue );
@@ -430,7 +438,7 @@
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
 		// The ability filters events first; accepted events dispatch on their string parameter,
-		// and unknown strings are ignored.
+		// and unknown strings only log a warning.
 		if (!Ability.CheckAnimationEvent(a_animatorEvents, a_animationEvent))
 			return;
 
@@ -466,7 +474,19 @@
 		case "hand_hide":
 			SetArtifactHandHide();
 			break;
-		}
+		default:
+			// Most likely a typo in the clip, or an event that the ability should have filtered.
+			UnityEngine.Debug.LogWarning( DescribeProblem( string.Format( "animation event '{0}' is not handled", a_animationEvent.stringParameter ) ), this );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Prefixes a log text with the slot, the equipped item and the actor it concerns.
+	/// </summary>
+	private string DescribeProblem( string a_problem )
+	{
+		return string.Format( "{0} ability '{1}' on '{2}': {3}", m_abilitySource, AbilityEquipment.name, Actor.name, a_problem );
 	}
 
 	private void OnHit()
@@ -490,8 +510,13 @@
 		}
 		else if (ability is AbilityThrown)
 		{
-			// m_targetPosition must be set by now; reading Value on a null Nullable throws
-			// InvalidOperationException.
+			// m_targetPosition must be set by now; if it is not, the cause is logged here, because
+			// reading Value below then throws a bare InvalidOperationException.
+			if (m_targetPosition == null)
+			{
+				UnityEngine.Debug.LogError( DescribeProblem( "hit event arrived before the throw had a landing point" ), this );
+			}
+
 			CombatEffect.Apply( ability, new CombatTarget( m_targetPosition.Value ), ActorTransform );
 		}
 		else
@@ -594,9 +619,18 @@
 		var artifactHandNode = m_controller.Model.FindAttachNode("artefact_hand");
 		if (artifactHandNode != null)
 			artifactHandNode.gameObject.SetActive(m_artifactHandVisible);
+		else if (m_artifactHandVisible)
+			// Only reported when showing, so hiding again does not repeat the warning.
+			UnityEngine.Debug.LogWarning( DescribeProblem( "actor model has no 'artefact_hand' node to show" ), this );
 
 		var equipment = AbilityEquipment;
 		var artifactBeltNode = equipment.Model.FindAttachNode("artefact_belt");
+		if (artifactBeltNode == null)
+		{
+			// The access below still fails; this names the item that has to be fixed.
+			UnityEngine.Debug.LogError( DescribeProblem( "equipment model has no 'artefact_belt' node" ), this );
+		}
+
 		// The belt node on the equipment model shows exactly when the hand node is hidden, so the
 		// artifact appears in only one place.
 		artifactBeltNode.gameObject.SetActive(!m_artifactHandVisible);
